A Memento gives up CommandTexts.SwitchPart without checking that the slot is its own. If AddDefaultItem runs on an object that no longer holds the slot, it silently evicts the Memento that does, and a further one can then register beside it. If the base part of AddDefaultItem throws, the slot stays taken and every later Memento is refused with ErrBStoreDuplicated. Registering the current holder again is also refused as a duplicate of itself. The slot should follow its actual holder in all three cases; a genuine second Memento must still be refused.

The class promises that at most one live Memento sits in the static slot CommandTexts.SwitchPart. The constructor and SetCapacity both take the slot through AddMenuItem, and AddDefaultItem gives it back. Taking is guarded by a null check, but giving back is not guarded at all: after base.AddDefaultItem the slot is simply set to null, whoever is in it. The rule is therefore enforced on entry and ignored on exit.

Take two objects, A and B. A is constructed and the slot holds A. A.AddDefaultItem runs and the slot is null. B is constructed and the slot holds B. Now A.AddDefaultItem runs a second time. Under the present lines, provided the base call returns normally, the slot becomes null although B is still live, and constructing C succeeds where it should report ErrBStoreDuplicated. With the holder checked, A's second call leaves B in place and C is refused.

The second weakness is in the same method. The slot is cleared on the line after base.AddDefaultItem, so an exception from the base call skips the clearing. The slot then still holds A, and constructing B reports ErrBStoreDuplicated for as long as nobody else resets a static. One failure in one object blocks every later one. I want the slot released in a finally block, so the exception still reaches the caller but the slot does not stay behind with an object that is already being given up.

These two points belong together. Once the slot is released even when the base call fails, a caller may reasonably try AddDefaultItem on the same object again, and by then another Memento may have registered. Without the holder check, that retry would evict the newcomer. With both in place, the retry runs the base work again and leaves a foreign slot alone.

The third case is on the way in. AddMenuItem treats any non-null slot as a conflict, including one that already contains the very object being registered. SetCapacity registers whatever base.SetCapacity returns. If that object was built through the Memento constructor, it has already registered itself, and the second call would refuse it as its own duplicate. I have not confirmed how the base builds its result; probably it does not go through this constructor, since the explicit registration would otherwise always fail. Still, the comparison is wrong in principle, and asking who holds the slot settles it at no cost.

All three come down to one question: does this object hold the slot? I put it in a small private property, HoldsSwitchPart, and let both directions use it. I compare with object.ReferenceEquals rather than the == operator, because the question is about identity, and this form stays correct whatever type the slot is declared with and whatever operators the base class may define. The release goes into a private RemoveMenuItem next to AddMenuItem, so the pair can be read together.

I considered clearing the slot before calling the base method, which would also survive an exception. I decided against it, because the base work would then run with an empty slot, whereas today it runs with the object still registered. Entries being torn down may well look the slot up, and that would have to be checked first. The finally block keeps the present order on the normal path. I also considered letting a new registration simply replace the old one, but that would give up the duplicate report, which is the point of the guard.

In AddMenuItem I keep the shape of the existing branches: a null slot is filled, and a slot held by a different object leads to CurvesData.EnsureValue with XlsErr.ErrBStoreDuplicated, as now. I don't move the assignment after the report, because that would rely on EnsureValue always throwing. It probably does, but with the branches separate a refused object never overwrites the holder either way. Copying while the source still holds the slot is also still refused, since the copy is a different object.

For other files nothing changes in shape. The signatures stay, and the new members are private. BindableBase assigns a member called Memento from a value cast to SettingsObject, and SearchMode tests such a member for null; neither use depends on how the slot is released. The file header says flatly that AddDefaultItem frees the slot, which will no longer be true for an object that doesn't hold it, so that comment and the one in SetCapacity have to say what now happens.

A test should pin down the A and B sequence: after A's second AddDefaultItem the slot is still B, and a further construction reports ErrBStoreDuplicated. It should also cover the plain cycle, where construct, AddDefaultItem, construct succeeds. For the exception path, a base call that can be made to throw is needed; the assertions are that the exception reaches the caller and that the slot is null afterwards. Each test must leave the slot empty, as it is static and would leak into the next one.

@@ -1,7 +1,9 @@
 /*
  * Keeps at most one live Memento in the static slot CommandTexts.SwitchPart. Construction
- * registers the new object there, and a second registration reports ErrBStoreDuplicated.
- * AddDefaultItem frees the slot again.
+ * registers the new object there, and registering another object while the slot is held
+ * reports ErrBStoreDuplicated. Registering the holder once more changes nothing.
+ * AddDefaultItem frees the slot again, also when the base call throws, but only if this
+ * object holds it. A slot held by another Memento is left alone.
  */
 using FlexCel.Core;
 
@@ -16,16 +18,32 @@
 			AddMenuItem();
 		}
 
+		/// <summary>
+		/// Registers this object in the slot. It is an error if another Memento holds it,
+		/// but not if this object is registered already.
+		/// </summary>
 		private void AddMenuItem()
 		{
 			if (CommandTexts.SwitchPart == null)
 			{
 				CommandTexts.SwitchPart = this;
 			}
-            else
+            else if (!HoldsSwitchPart)
             {
                 CurvesData.EnsureValue(XlsErr.ErrBStoreDuplicated);
             }
+		}
+
+		/// <summary>
+		/// Counterpart of AddMenuItem. Frees the slot if this object holds it, and leaves
+		/// it as it is when it is empty or belongs to another Memento.
+		/// </summary>
+		private void RemoveMenuItem()
+		{
+			if (HoldsSwitchPart)
+			{
+				CommandTexts.SwitchPart = null;
+			}
 		}
 		#endregion
 
@@ -33,15 +51,26 @@
 		protected override AMapEntry SetCapacity(int ClientName, int NamespaceToken, CFLAGSYM_FLAGS IfToken, UrlStatus TabIndex, FloorFixture LeftMost)
 		{
 			// The object that base.SetCapacity returns is registered in the slot the same way.
+			// If it holds the slot already, that registration stands.
 			Memento NewMemento = (Memento)base.SetCapacity(ClientName, NamespaceToken, IfToken, TabIndex, LeftMost);
 			NewMemento.AddMenuItem(); 
 			return NewMemento;
 		}
 
+		/// <summary>
+		/// The slot is freed after the base call, even if that call throws. Otherwise no other
+		/// Memento could be registered from then on.
+		/// </summary>
 		internal override void AddDefaultItem()
 		{
-			base.AddDefaultItem();
-            CommandTexts.SwitchPart = null;
+			try
+			{
+				base.AddDefaultItem();
+			}
+			finally
+			{
+				RemoveMenuItem();
+			}
         }
 		#endregion
 
@@ -85,6 +114,17 @@
 
 
         #region Properties
+        /// <summary>
+        /// True if this very object is the one registered in CommandTexts.SwitchPart.
+        /// </summary>
+        private bool HoldsSwitchPart
+        {
+            get
+            {
+                return object.ReferenceEquals(CommandTexts.SwitchPart, this);
+            }
+        }
+
         public int NameKey
         {
             get
